The nickname tests cover a name that is too short, creating before checking, and a free name that gets registered. They never cover the one refusal a shared nickname system exists for: a name that another player already holds on the server. Nothing pins down that such a name is refused, that the refusal does not count as a passed check, or that the other player's entry is left alone. A near name must still pass, and the player must then be able to register it. Please cover this path, reusing the panel steps the two cases share.

The existing nickname test reaches the panel the way a player without a nickname does. It opens the options popup, taps the ranking button and finds the csNickNameCreateController. It then drives three situations. A one-letter name is refused with the red notice built from Text_1_442. Creating before any check gives the red "중복확인을 해주세요." notice. Checking "Hero11" waits for a green notice, after which creating registers the name locally in UserNickName and on the server under the player's user code.

What is never exercised is a name that is long enough and well formed but already taken. That is the only reason the check goes to the server at all. If the check ignored the server's names, or matched them loosely, or let a failed check unlock the create button, no test would notice. The refusal also has to leave the owner's entry untouched when the server next writes its file.

The server keeps registered names in its data file keyed by user code. The registration assertion shows this: it looks for the player's code followed by ": \"Hero11\"". The file helper that sets a part of that file by hand is probably how another player's name gets there before the panel opens, writing a nicks part such as {"other":"Rival"}. The ranking test probably uses the same part to give the rival a name in the list. So a new case can seed "Rival" for another user, open the panel, and check "Rival".

I want the new case to reach the panel and run a check exactly as the existing one does. Copying the six or seven lines again would let the two drift apart. So I pull them into two small helpers. The first opens the options and the ranking and returns the nickname panel. The second fills in a name, clears the notice, taps the check and waits until the notice starts with a given colour tag, then returns the full notice. The two colour tags the test already relies on, the red "[FF5219FF]" and the green "[5DA210FF]", become named constants so each check reads as refused or accepted.

Clearing the notice before each check matters. Without it, a red notice left over from the previous step would satisfy a wait for red straight away, and the test would pass before the server had answered. With the notice emptied, the wait only ends once the check itself has written something in the expected colour.

The existing test must lose nothing. The one-letter case still compares the whole notice with the red Text_1_442 text. The helper's wait is satisfied at once if that refusal is written synchronously, and it still waits if it is not. The create-before-check case stays exactly as it is. The "Hero11" check still waits for green, as it did. Registration is still awaited in UserNickName and still asserted in the server file. Besides the one-letter check now going through the helper's wait, the notice is emptied before each check, which makes the "Hero11" wait stricter, not looser.

In the new case, checking "Rival" while the server holds {"other":"Rival"} should end in a red notice. Under the present tests that outcome is unasserted. Under the new one, a green notice there would time out the wait and fail. Tapping create right after the refusal must behave as if no check had passed, so the notice must be the same "중복확인을 해주세요." text the existing test expects for an unchecked name. After a second of frames, UserNickName must still not be "Rival".

The match must also be exact, not a prefix or substring. So the same case then checks "Rival2", which must come back green, creates it, and waits for UserNickName to become "Rival2". The server file must then contain the player's code mapped to "Rival2". The refusal must not have disturbed the other player, so the file must still hold "other" mapped to "Rival".

There is a formatting detail in that last assertion. The hand-set part is written compactly, without spaces. The existing assertion already shows that the server writes its file with a space after each colon. I only read the file after registration, by which point the server has rewritten it. So "\"other\": \"Rival\"" in the server's format is the right text to look for, and it fails if the registration dropped or replaced the rival's entry.

A broader version could cover case differences, or a name taken by someone between the check and the create. I leave those out. The panel's answer in those cases is not something the present tests establish, and guessing it would make the test assert behaviour nobody has settled. The taken-name refusal and the exact-match pass are what the check exists for.

Nothing outside this test class changes. The helpers are private statics next to the other small helpers such as Click and Message. The internal Wait that other test classes use keeps its signature and behaviour. The new case builds its own world with the server, like every other case here, so it does not depend on test order. A failure in it points at a real gap: either the server check ignores registered names or matches loosely, or a failed check still unlocks creation.

@@ -52,6 +52,27 @@
 	static string Message() { string m = GameWorld.Find<csSystemMessageController>().mMessageLabel.text; GameWorld.Tap("csSystemMessageController", "Listener", "MessageOff"); return m; }
 
 	static void Click(csEventReceiver _to, string _result) => _to.Listener("ButtonActionListener", new Dictionary<string, string> { { "RESULT", _result } });
+
+	// The nickname panel's notice colours: a refused name, an accepted one.
+	const string Refused = "[FF5219FF]", Accepted = "[5DA210FF]";
+
+	// The nickname panel as a player without a nickname reaches it: the options, then the ranking.
+	static csNickNameCreateController NickPanel(csMainGameController _main)
+	{
+		_main.ButtonActionShowOptionPopup();
+		_main.mPopupController.mOptionPopupController.ButtonActionRankPopup();
+		return GameWorld.Find<csNickNameCreateController>();
+	}
+
+	// Checks a name (on the server, once it is long enough) and waits for a notice in that colour; an old notice does not count.
+	static string Identify(csNickNameCreateController _nick, string _name, string _colour)
+	{
+		_nick.mNickNameLabel.text = _name;
+		_nick.mNoticeLabel.text = "";
+		_nick.ButtonActionNickNameIdentify();
+		Assert.True(Wait(() => _nick.mNoticeLabel.text.StartsWith(_colour)));
+		return _nick.mNoticeLabel.text;
+	}
 
 	[Fact]
 	public void MailBox_LoadsOwnMails_ReadsClaimsOnce_Deletes()
@@ -166,20 +187,36 @@
 	{
 		using var w = new GameWorld(_server: true);
 		var main = House(w);
-		main.ButtonActionShowOptionPopup();
-		main.mPopupController.mOptionPopupController.ButtonActionRankPopup();	// no nickname yet: the nickname panel
-		var nick = GameWorld.Find<csNickNameCreateController>();
-		nick.mNickNameLabel.text = "R";
-		nick.ButtonActionNickNameIdentify();
-		Assert.Equal("[FF5219FF]" + LO.UILabelString("Text_1_442"), nick.mNoticeLabel.text);
+		var nick = NickPanel(main);	// no nickname yet: the nickname panel
+		Assert.Equal(Refused + LO.UILabelString("Text_1_442"), Identify(nick, "R", Refused));
 		nick.mNickNameLabel.text = "Hero11";
 		nick.ButtonActionNickNameCreate();
-		Assert.Equal("[FF5219FF]중복확인을 해주세요.", nick.mNoticeLabel.text);
-		nick.ButtonActionNickNameIdentify();
-		Assert.True(Wait(() => nick.mNoticeLabel.text.StartsWith("[5DA210FF]")));
+		Assert.Equal(Refused + "중복확인을 해주세요.", nick.mNoticeLabel.text);
+		Identify(nick, "Hero11", Accepted);
 		nick.ButtonActionNickNameCreate();
 		Assert.True(Wait(() => Save.GetString("UserNickName") == "Hero11"));
 		Assert.Contains("\"" + csStringUtill.GetUniqueKeyCloud() + "\": \"Hero11\"", File.ReadAllText(w.ServerDataFile));
+	}
+
+	[Fact]
+	public void Nickname_TakenByAnotherPlayerRefused_NearNameStillFree()
+	{
+		using var w = new GameWorld(_server: true);
+		var main = House(w);
+		Data(w, "nicks", "{\"other\":\"Rival\"}");
+		var nick = NickPanel(main);
+		Identify(nick, "Rival", Refused);	// another player's name
+		nick.ButtonActionNickNameCreate();
+		Assert.Equal(Refused + "중복확인을 해주세요.", nick.mNoticeLabel.text);	// a refused check is no check
+		EngineHost.RunSeconds(1);
+		Assert.NotEqual("Rival", Save.GetString("UserNickName"));
+
+		Identify(nick, "Rival2", Accepted);	// only the exact name is taken
+		nick.ButtonActionNickNameCreate();
+		Assert.True(Wait(() => Save.GetString("UserNickName") == "Rival2"));
+		string data = File.ReadAllText(w.ServerDataFile);
+		Assert.Contains("\"" + csStringUtill.GetUniqueKeyCloud() + "\": \"Rival2\"", data);
+		Assert.Contains("\"other\": \"Rival\"", data);	// the other player keeps it
 	}
 
 	[Fact]
